The camera can orbit and zoom but has no way to slide sideways or up and down, even though a panSpeed setting sits in the inspector. Let users pan with a middle-button drag while holding a key chosen in the inspector. The target object itself must not move, and scenes that choose no key must keep plain middle-drag zoom. This lets people look at things beside the target.

The middle button has one meaning today: any drag with it feeds Mouse Y into desiredDistance, and Mouse X is ignored in that branch. The right button is the alternative, and it turns the camera. Neither branch uses panSpeed, although it stands among the public settings with a value of 0.3, so someone tuning it gets nothing from either drag. What is missing is a gesture that shifts the view without changing angle or distance.

Panning needs an input that does not take one away. Giving it the bare middle button would break zooming for everyone, and a fixed modifier such as Shift would alter a drag that zooms today. So the modifier becomes a public KeyCode with None as its default. Input.GetKey never reports None as held, which means an existing scene falls through to the zoom branch exactly as before. The pan check has to come first in the chain, otherwise the plain middle-button test would swallow it.

The obvious thing to move is target, but that Transform may well be a character or prop in the scene, and dragging the camera must not push it around. targetOffset is already there and is subtracted when the camera is placed, so shifting it pans the view and leaves the object alone. The sign follows from that subtraction: adding the camera's right vector to the offset moves the camera left, so the scene follows the mouse. Because the field is public, a script can recentre the view by putting the old offset back. A script that writes targetOffset every frame would override the pan, and that is worth checking before a key is set in such a scene.

I scale the step by currentDistance, since a fixed step that feels right far out would be wild close in. With a Mouse Y of 1, deltaTime 0.02, zoomRate 40 and a distance of 10, the present lines take 1 off desiredDistance, leaving 9. With the pan key held, the same drag leaves desiredDistance alone in this branch and gives a step of 0.3 × 0.1 × 10 = 0.3, so the offset grows by 0.3 along the camera's up and the camera sinks by that much. At distance 5 the step is 0.15. I leave deltaTime out because a mouse axis already reports movement per frame, and the right-button branch treats Mouse X the same way.

A test should pin down that with the key unset a middle drag still zooms and targetOffset stays put, and that with it held the offset changes while target.position does not. Letting go of the key in mid-drag should return to zooming, with the offset kept. The pan is applied at once rather than eased, and it has no limit, so a long drag can carry the target out of view. The summary at the top also needs to mention the new gesture.

@@ -1,6 +1,8 @@
 /*
  * Orbits the camera around a target transform using the mouse: the right button turns it, and
- * middle-button drag or the scroll wheel zooms. Init records the starting pose and distance, and
+ * middle-button drag or the scroll wheel zooms. When panKey is set, holding it turns the
+ * middle-button drag into a pan, which shifts targetOffset and leaves the target where it is.
+ * Init records the starting pose and distance, and
  * it creates a target point in front of the camera when none is assigned. Init runs on both Start
  * and OnEnable. LateUpdate turns input into a desired angle and distance, eases toward them, and
  * places the camera behind the target along the current rotation.
@@ -21,6 +23,9 @@
     public int zoomRate = 40;
     public float panSpeed = 0.3f;
     public float zoomDampening = 5.0f;
+    // Hold this key during a middle-button drag to pan at panSpeed instead of zooming. None turns
+    // panning off, so every middle-button drag zooms.
+    public KeyCode panKey = KeyCode.None;
     
     public Transform target;
     public Vector3 targetOffset;
@@ -68,10 +73,20 @@
      */
     void LateUpdate ()
     {
-        if(Input.GetMouseButton(2))
+        if(Input.GetMouseButton(2) && Input.GetKey(panKey))
         {
-            // Middle-button drag zooms at one eighth of the wheel rate, in proportion to the
-            // current distance.
+            // The pan goes into targetOffset, so the target itself never moves. The offset is
+            // subtracted when the camera is placed: adding the camera's right vector moves the
+            // camera left, and the scene follows the mouse.
+            // The step grows with the distance, e.g. panSpeed 0.3 at distance 10 shifts the view
+            // by 0.3 units for a mouse axis value of 1. The axis is already a per-frame movement,
+            // so deltaTime is left out.
+            float panStep = panSpeed * 0.1f * currentDistance;
+            targetOffset += rotation * Vector3.right * Input.GetAxis("Mouse X") * panStep;
+            targetOffset += rotation * Vector3.up * Input.GetAxis("Mouse Y") * panStep;
+        } else if (Input.GetMouseButton(2)) {
+            // Without panKey, a middle-button drag zooms at one eighth of the wheel rate, in
+            // proportion to the current distance.
             desiredDistance -= Input.GetAxis("Mouse Y") * Time.deltaTime * zoomRate*0.125f * Mathf.Abs(desiredDistance);
         } else if (Input.GetMouseButton(1)) {
             xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
